Closing the keypad window and opening it again leaves the keypad half broken. The window that was closed stays hooked to the drive service's display and lamp callbacks, so the service keeps posting to a disposed window. That call throws on the polling thread, and the fresh keypad never receives its display text or lamp states. Closing the window also leaves the drive being polled for a display nobody sees, and a later request to hide the keypad acts on the disposed window. After a close, reopening must give a working keypad again.

The keypad is made lazily in the KeypadInst getter. When _keypad is null or disposed, the getter asks KeyPad.GetKeyPad for the connected model's window, shows it and wires it to the service. The button event lives on the keypad itself, so it goes away with the window. The two service events, EventKeyPadDisplayCallback and EventKeyPadLCDCallback, are different. They live on the service singleton, and each lambda subscribed to them captures the local keypad and calls keypad.BeginInvoke on it.

The getter builds a new keypad whenever the old one is disposed. A modeless form shown with Show is disposed when the user closes it, so this happens whenever someone closes the keypad window and LaunchKeyPad(true) runs again. Each pass adds two more lambdas to the service. Nothing ever removes the old ones. After one close and reopen, the service's display event holds two handlers. The first points at keypad A, which is disposed, and the second at keypad B.

Take the polling timer raising the display callback with "50.00" in that state. The first handler calls BeginInvoke on the disposed A, and that throws, either ObjectDisposedException or InvalidOperationException because A has no handle. Both are InvalidOperationException, and the throw happens on the timer thread. A multicast delegate stops at the first exception, so B's handler never runs and the reopened keypad shows nothing. The lamp callback fails the same way. Each further close and reopen puts one more dead window in front of the live one.

There is a second, smaller gap in the same story. The LaunchKeyPad comment says hiding the keypad stops the polling, but that only happens through LaunchKeyPad(false). If the user closes the keypad with the window's own close box, polling goes on. If LaunchKeyPad(false) comes later, it calls _keypad.Hide() on a window that is already disposed, which it should not rely on.

The textbook fix would be to keep the two handlers in fields and unsubscribe them before wiring a new keypad. To declare those fields I would have to name the service's delegate types. This class only ever writes the handlers as inline lambdas with parameter lists, and I would rather not guess type names from the service assembly. There is a simpler shape that avoids the question. The service only needs to reach "whatever keypad this window has right now", not a particular keypad.

So the callbacks get subscribed once per frmMain, guarded by a private bool, _bKeypadCallbacksHooked. Each lambda forwards to a private PostToKeypad helper, which reads _keypad at the moment the callback arrives. When a keypad is closed and a new one made, the same two handlers now serve the new window, and the service's handler list no longer grows. The lambdas keep their parameter lists exactly as before, so they still convert to whatever delegate type the events use.

PostToKeypad takes an Action<KeyPad>. It copies _keypad into a local first, because the field can change on the UI thread while the timer thread is reading it. It returns quietly when that keypad is null, disposed or has no handle yet. There is still a window between that check and the BeginInvoke call, so the call stays inside a catch for InvalidOperationException, which also covers ObjectDisposedException. The action queued on the UI thread checks IsDisposed once more before it touches the keypad, because a close can arrive between the post and its run. A dropped display update does no harm: the keypad is gone, and the next poll brings the current text anyway.

For the closed window itself, the getter also subscribes to the keypad's FormClosed event. The handler calls LunchKeyPadSetup(false), the same call LaunchKeyPad(false) makes, so closing the window ends the polling just as hiding it does. The handler checks that the sender is still the current _keypad, so a late event from an older window cannot stop polling for the newer one. FormClosed fires before the form is disposed, so _keypad still refers to the closing window at that point. When the main window closes, frmMain_FormClosing already stops the polling, and a second stop from the keypad's own close should be harmless. That probably holds, since the service treats it as a setup switch.

LaunchKeyPad(false) now hides the keypad only when it is not disposed. With the window already closed there is nothing to hide, and the polling was already stopped by the close handler. The LunchKeyPadSetup(false) call stays first and unconditional, so its order and effect do not change. The doc comment on KeypadInst now also says that the window is made again once the user has closed it.

The order inside the getter stays as it was: show, then the button subscription. The close subscription and the one-time hook come after these. The comment about the callbacks arriving on the polling timer's thread moves with the subscriptions into the hook method, where it is still true. PageManager's calls to LaunchKeyPad and LaunchSignalInfo keep their signatures, and KeypadInst keeps its name and return value. The signal-info panel is not part of this task.

The test helpers construct several frmMain instances against the same service singleton. Each instance hooks the callbacks once, and its lambdas only ever reach that instance's own keypad through PostToKeypad. So a discarded frmMain with a disposed keypad simply drops the callbacks instead of throwing. That is strictly better than today, where a discarded instance's dead keypad would break delivery for the next one.

A test should open the keypad, close it, and open it again through LaunchKeyPad(true). Then it should raise the service's display and lamp callbacks and check that the second keypad receives them, with no exception on the raising thread. It should also check that closing the keypad window stops the polling without a call to LaunchKeyPad(false), and that LaunchKeyPad(false) after such a close completes without touching the disposed window. A repeated close and reopen, three times say, should leave exactly one live delivery path.

@@ -17,7 +17,13 @@
 
         private KeyPad _keypad;
 
-        /// <summary>The connected model's keypad window, made and wired on first use.</summary>
+        /// <summary>Whether the service's keypad callbacks already lead to this window.</summary>
+        private bool _bKeypadCallbacksHooked;
+
+        /// <summary>
+        /// The connected model's keypad window, made and wired on first use and made again once
+        /// the user has closed it.
+        /// </summary>
         public KeyPad KeypadInst
         {
             get
@@ -31,12 +37,56 @@
                         KeyPad keypad = _keypad;
                         keypad.Show();
                         keypad.EventBtnPress += service.EventBtnPressHandler;
-                        // Both arrive on the polling timer's thread.
-                        service.EventKeyPadDisplayCallback += (string i_sDisplay) => keypad.BeginInvoke((MethodInvoker)(() => keypad.EventKeyPadDisplayCallbackHandler(i_sDisplay)));
-                        service.EventKeyPadLCDCallback += (VFDService.ELCD i_e, bool i_bOn) => keypad.BeginInvoke((MethodInvoker)(() => keypad.KeyPadLCDCallbackHandler(i_e, i_bOn)));
+                        keypad.FormClosed += Keypad_FormClosed;
+                        HookKeypadCallbacks(service);
                     }
                 }
                 return _keypad;
+            }
+        }
+
+        /// <summary>
+        /// Routes the service's display and lamp callbacks, once, to whichever keypad is current.
+        /// A keypad closed and made again must not stay behind in the service's handler list:
+        /// BeginInvoke on the disposed window throws on the polling timer's thread and the
+        /// handlers of the new window are never reached.
+        /// </summary>
+        private void HookKeypadCallbacks(VFDService i_service)
+        {
+            if (_bKeypadCallbacksHooked)
+            {
+                return;
+            }
+            _bKeypadCallbacksHooked = true;
+            // Both arrive on the polling timer's thread.
+            i_service.EventKeyPadDisplayCallback += (string i_sDisplay) => PostToKeypad(keypad => keypad.EventKeyPadDisplayCallbackHandler(i_sDisplay));
+            i_service.EventKeyPadLCDCallback += (VFDService.ELCD i_e, bool i_bOn) => PostToKeypad(keypad => keypad.KeyPadLCDCallbackHandler(i_e, i_bOn));
+        }
+
+        /// <summary>
+        /// Runs i_action on the UI thread against the current keypad, or drops it when there is
+        /// no live keypad window to take it.
+        /// </summary>
+        private void PostToKeypad(Action<KeyPad> i_action)
+        {
+            KeyPad keypad = _keypad;
+            if (null == keypad || keypad.IsDisposed || !keypad.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                keypad.BeginInvoke((MethodInvoker)(() =>
+                {
+                    if (!keypad.IsDisposed)
+                    {
+                        i_action(keypad);
+                    }
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window closed between the check and the call.
             }
         }
 
@@ -109,7 +159,7 @@
             if (!i_bShow)
             {
                 service.LunchKeyPadSetup(false);
-                if (null != _keypad)
+                if (null != _keypad && !_keypad.IsDisposed)
                 {
                     _keypad.Hide();
                 }
@@ -132,5 +182,17 @@
             VFDAPIService.GetInst().StopMonitor();
             VFDAPIService.GetInst().StopTrend();
         }
+
+        /// <summary>
+        /// Closing the keypad window ends its joining to the drive as LaunchKeyPad(false) does,
+        /// so the drive is not polled for a display nobody sees.
+        /// </summary>
+        private void Keypad_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (sender == _keypad)
+            {
+                VFDAPIService.GetInst().LunchKeyPadSetup(false);
+            }
+        }
     }
 }
